Tapping a selected object is ignored only on its anchor cell. On any other cell of a larger object, the tap can select it again and lose an unconfirmed placement. Callers should be able to have the whole footprint ignored, with existing callers unaffected.

SetByRaycastHit turns the hit point into a grid cell and returns false when that cell equals the active record's GridX and GridY. Its summary says this is so that tapping the selected object does not reselect it. The comparison covers a single cell, though, so the promise holds fully only for a one-cell object. On anything larger, a tap on a non-anchor cell passes the check and goes on to detection, which can pick the same object again. Selecting it again probably refills the record from the stored position with a white cursor, which is unwelcome while the player is still repositioning it.

I want this as an optional parameter that defaults to false, not as a new rule for everyone. The return value tells the caller whether something was detected, so widening the ignored area for every tap would change what existing callers get back. Another object, such as an animal standing over the footprint, is also harder to pick once all of those cells are ignored, and the caller is better placed to decide whether that matters. The anchor comparison stays first and unconditional. For the rest I rely on the record's own CheckIfGridPositionInside instead of repeating size and direction arithmetic here. It probably already accounts for rotation, but that is worth confirming.

Take an active object anchored at (10,10) whose footprint also covers (9,9). A tap on (9,9) fails the anchor comparison today, so detection runs and the object can be selected again. With the option on, the footprint test matches and the method returns false, leaving the record alone. With the option left out, the same tap still goes to detection. A tap on (10,10) returns false in every case.

With no active record neither test applies, and a hit off the grid is still rejected before either is reached. Tests should pin down a non-anchor footprint cell with the option on and off, a cell outside the footprint with it on, and a rotated object that is not square. The summary has to describe the option too, since it currently speaks only of the anchor cell.

@@ -360,11 +360,12 @@
 
 		/// <summary>
 		/// Returns false when the hit is off the grid or falls on the active element's anchor cell,
-		/// so that tapping the selected object does not reselect it. Otherwise it returns
-		/// detectObject's result, which can be true for a type this garden mode ignores, leaving
-		/// the selection unchanged.
-		/// </summary>
-		public bool SetByRaycastHit (RaycastHit hitInfo)
+		/// so that tapping the selected object does not reselect it. With ignoreWholeFootprint true
+		/// every cell of the active element's footprint is treated like the anchor cell. Otherwise
+		/// it returns detectObject's result, which can be true for a type this garden mode ignores,
+		/// leaving the selection unchanged.
+		/// </summary>
+		public bool SetByRaycastHit (RaycastHit hitInfo, bool ignoreWholeFootprint = false)
 		{
 			GridPosition gridPos;
 			if (!GridPosition.GridPositionFromHitPoint (hitInfo.point, out gridPos)) {
@@ -373,8 +374,14 @@
 
 			// under touch of active object
 			var active = PresentationActiveMapElementModel.Get ();
-			if (active != null && active.GridX == gridPos.x && active.GridY == gridPos.y) {
-				return false;
+			if (active != null) {
+				if (active.GridX == gridPos.x && active.GridY == gridPos.y) {
+					return false;
+				}
+				// Selecting a stored object again would put the record back at its stored position.
+				if (ignoreWholeFootprint && active.CheckIfGridPositionInside (gridPos)) {
+					return false;
+				}
 			}
 
 			bool ret;
